The door logic repeats itself. The open-left and open-right branches both spell out the same choice between the static clip and the animated one. The closed branch repeats that choice again with another clip name. The push handling has two identical close branches and two near-identical open branches, each with the same distance-sound call. The block-occupation call is also written twice, in setup and again when meta is restored. Collapse these repeats so each rule lives in one spot. Doors must behave exactly as now: the same ids, facing, clips, sounds and saved state.

The door has three states, described by m_open: closed (zero), open toward the left, and open toward the right. setDoor maps each state to an id and an animator clip, and each open state also to a horizontal scale. Each branch then chooses between a static clip and an animated one based on p_init. That inner if/else appears three times. The two open branches use exactly the same pair of names, "DOOR_OPEN_RIGHT_STATIC" and "DOOR_OPEN_RIGHT". The closed branch uses "DOOR_CLOSED_STATIC" and "DOOR_CLOSED". In every case the static name is the animated name with "_STATIC" appended, so the choice is one rule repeated three times.

push has the same problem in another form. Two branches close the door: open left and pushed right, or open right and pushed left. They have identical bodies, setDoor(Vector2.zero) plus the "Door/Close" sound. When the door is closed, two nested branches open it toward the push direction. Again the bodies are identical apart from the vector, and the vector is simply the push itself. All four branches repeat the full AudioManager.Instance.playDistanceSound call with m_controller.player.position and position. Only the sound name differs.

The third repeat is the "TRY TO OCUPPY FIRST BLOCK ONLY" line, m_map.addEntity(layer, this, position + Vector2.down). It appears once in initialize and once in applyMeta. If the occupied cell ever changes, both copies have to change together. Nothing keeps them in step today.

For setDoor I want a small private helper that takes the base clip name and p_init, and plays either the base name or the base name with "_STATIC" appended. With that helper each branch shrinks to its id, its scale if it sets one, and one play call. I keep the three branches rather than folding left and right into one with ternaries. They assign different ids and scales, and a reader should see that mapping laid out next to the comment about mirroring. The existing comment about both open states sharing one clip stays true and stays where it is.

For push, the useful observation is that both close cases say "the door is open to a side, the push comes from a side, and they differ". Both open cases say "the door is closed and the push comes from a side". A private isSide check, true when a vector equals Vector2.left or Vector2.right, lets me write each case as a single condition. I considered comparing p_push against -m_open for the close case. Negating a vector adds a signed-zero wrinkle for anyone reading the comparison later. Requiring both to be sides and unequal says the same thing with only exact comparisons against the constants. The open case can pass p_push straight to setDoor, because isSide has already confirmed it equals one of the two constants component-wise. The distance sound goes into a helper that takes the sound name. "Door/Close" and "Door/Open" stay literally as they are.

The duplicated occupation line moves into a private method that both initialize and applyMeta call. The uppercase comment moves with it onto that method, so the intent is stated once.

Now the edge cases, since this is meant to change nothing observable. The original push does nothing when the door is open and is pushed in the same direction. Under the new condition, open left pushed left fails the "differ" test. It is not closed either, so nothing happens. That matches. A push of Vector2.up or Vector2.down does nothing in the original in every state. Under the new code, isSide(p_push) is false in both conditions, so nothing happens. If m_open somehow holds a vector other than zero, left or right, the original push matches no branch. The new code also matches neither, since isSide(m_open) is false and m_open is not zero. setDoor already treats such a value as closed in its final else, and I leave that else as a catch-all rather than narrowing it to zero.

Walking an example through both versions: the door is open left and the push is Vector2.right. Today the first branch matches, so setDoor(Vector2.zero) runs. id becomes Entities.DOOR_CLOSED, the clip "DOOR_CLOSED" plays because p_init defaults to false, and "Door/Close" sounds. With the new lines, isSide(left) and isSide(right) are true and right differs from left. The same setDoor(Vector2.zero) runs, the clip helper receives "DOOR_CLOSED" with false and plays "DOOR_CLOSED", and the sound helper plays "Door/Close" with the same two positions.

A second example: a closed door pushed with Vector2.left. Today the nested branch calls setDoor(Vector2.left), which sets id to Entities.DOOR_RIGHT, sets the scale to (-1, 1, 1), plays "DOOR_OPEN_RIGHT" and sounds "Door/Open". In the new version m_open equals zero and isSide(left) holds, so setDoor(p_push) stores the left vector. The first branch of setDoor matches and sets the same id and scale, and the helper plays "DOOR_OPEN_RIGHT". The restore path is covered too. applyMeta calls setDoor with p_init true, so a door saved as open right gets "DOOR_OPEN_RIGHT" plus "_STATIC", which is exactly "DOOR_OPEN_RIGHT_STATIC", the string the present code hard-codes.

Nothing that other code relies on changes. push still takes a Vector2 and is public, so the entity code that looks up a Door and calls push(direction) compiles and behaves as before. setDoor keeps its signature and optional parameter. getMeta still writes "open" as m_open, so saved games round-trip unchanged. All new members are private, and they use only what the class already touches: m_animator.Play, AudioManager.Instance.playDistanceSound, m_map.addEntity and the Vector2 constants. No new import is needed.

A test should pin down the full table of three door states against the four cardinal pushes. Only open-left with right, open-right with left, closed with left and closed with right change state. It should check the resulting id and localScale.x for each open direction. It should check that p_init true yields the "_STATIC" clip names and false yields the animated names. It should also confirm that both initialize and applyMeta register the door at position + Vector2.down.

@@ -21,7 +21,12 @@
 
 		setRenderOrder(5);
 
-		// TRY TO OCUPPY FIRST BLOCK ONLY
+		occupyFirstBlock();
+	}
+
+	// TRY TO OCUPPY FIRST BLOCK ONLY
+	private void occupyFirstBlock()
+	{
 		m_map.addEntity(layer, this, position + Vector2.down);
 	}
 	
@@ -34,40 +39,25 @@
 		{
 			id = Entities.DOOR_RIGHT;
 			transform.localScale = new Vector3(-1f, 1f, 1f);
-			if(p_init)
-			{
-				m_animator.Play("DOOR_OPEN_RIGHT_STATIC");
-			}
-			else
-			{
-				m_animator.Play("DOOR_OPEN_RIGHT");
-			}
+			playClip("DOOR_OPEN_RIGHT", p_init);
 		}
 		else if(m_open.Equals(Vector2.right))
 		{
 			id = Entities.DOOR_LEFT;
 			transform.localScale = new Vector3(1f, 1f, 1f);
-			if(p_init)
-			{
-				m_animator.Play("DOOR_OPEN_RIGHT_STATIC");
-			}
-			else
-			{
-				m_animator.Play("DOOR_OPEN_RIGHT");
-			}
+			playClip("DOOR_OPEN_RIGHT", p_init);
 		}
 		else
 		{
 			id = Entities.DOOR_CLOSED;
-			if(p_init)
-			{
-				m_animator.Play("DOOR_CLOSED_STATIC");
-			}
-			else
-			{
-				m_animator.Play("DOOR_CLOSED");
-			}
+			playClip("DOOR_CLOSED", p_init);
 		}
+	}
+
+	// Restored doors use the "_STATIC" variant of a clip so they appear without animating.
+	private void playClip(string p_clip, bool p_init)
+	{
+		m_animator.Play(p_init ? p_clip + "_STATIC" : p_clip);
 	}
 
 	/// <summary>
@@ -76,29 +66,28 @@
 	/// </summary>
 	public void push(Vector2 p_push)
 	{
-		if(m_open.Equals(Vector2.left) && p_push.Equals(Vector2.right))
+		if(isSide(m_open) && isSide(p_push) && !p_push.Equals(m_open))
 		{
 			setDoor(Vector2.zero);
-			AudioManager.Instance.playDistanceSound("Door/Close", m_controller.player.position, position);
+			playDoorSound("Door/Close");
 		}
-		else if(m_open.Equals(Vector2.right) && p_push.Equals(Vector2.left))
+		else if(m_open.Equals(Vector2.zero) && isSide(p_push))
 		{
-			setDoor(Vector2.zero);
-			AudioManager.Instance.playDistanceSound("Door/Close", m_controller.player.position, position);
+			setDoor(p_push);
+			playDoorSound("Door/Open");
 		}
-		else if(m_open.Equals(Vector2.zero))
-		{
-			if(p_push.Equals(Vector2.left))
-			{
-				setDoor(Vector2.left);
-				AudioManager.Instance.playDistanceSound("Door/Open", m_controller.player.position, position);
-			}
-			else if(p_push.Equals(Vector2.right))
-			{
-				setDoor(Vector2.right);
-				AudioManager.Instance.playDistanceSound("Door/Open", m_controller.player.position, position);
-			}
-		}
+	}
+
+	// True for the two directions a door can open toward or be pushed from.
+	private bool isSide(Vector2 p_direction)
+	{
+		return p_direction.Equals(Vector2.left) || p_direction.Equals(Vector2.right);
+	}
+
+	// Plays a door sound scaled by the distance between the player and this door.
+	private void playDoorSound(string p_sound)
+	{
+		AudioManager.Instance.playDistanceSound(p_sound, m_controller.player.position, position);
 	}
 
 	public override Meta getMeta()
@@ -112,8 +101,7 @@
 	{
 		base.applyMeta(p_meta);
 
-		// TRY TO OCUPPY FIRST BLOCK ONLY
-		m_map.addEntity(layer, this, position + Vector2.down);
+		occupyFirstBlock();
 		setDoor((Vector2)p_meta.values["open"], true);
 	}
 }
